The four on/off compensation settings on DCPowerOutputLCRCompensation (open, short, load and short custom cable) each spell out the same session locking by hand in both the getter and the setter. That makes eight copies of one rule around what is otherwise a single driver call, and one accessor could drift from the others without anyone noticing. The locking for these four settings should be stated once, so that each accessor shows only the driver call it makes. Callers must see no difference: same property names, values, channel handling, locking and exceptions.

The four Boolean properties OpenCompensationEnabled, ShortCompensationEnabled, LoadCompensationEnabled and ShortCustomCableCompensationEnabled have accessors of identical shape. Each getter takes Session.Utility.Lock() in a using statement and returns Session.Properties.GetBoolean for one property identifier and ChannelString. Each setter takes the same lock and calls Session.Properties.SetBoolean with the same two arguments plus value. Across the four properties, only the identifier differs.

The behaviour is correct today, so this is about maintenance. The rule that a driver access happens under the session lock is written out eight times here. The comment in OpenCompensationEnabled states that rule in words, that each access is a locked driver call, but nothing in the structure expresses it. If someone adds a switch by copying a block and loses the using line, the result still compiles and probably works in a single-threaded program. I want the rule to live in one place, and I want the accessors to show the part that really varies.

I plan a private method, InvokeLocked, that takes a delegate, acquires the lock and runs the delegate inside it. It needs two overloads: one takes a Func<T> and returns its result, for the getters, and the other takes an Action, for the setters. Each accessor then becomes one statement that passes a lambda with the existing driver call. Func and Action come from System, which the file already relies on for its basic types, so no new import is needed.

The obvious alternative is a pair of helpers that take the property identifier and wrap GetBoolean and SetBoolean directly. The accessors would be slightly shorter, but those helpers would serve Boolean properties only, and any other value type would need its own pair with the lock repeated in each. What is duplicated here is the locking, not the choice of GetBoolean, so I prefer to extract the locking alone. The full driver call then also stays readable in each property, with its identifier and ChannelString next to each other.

The order of evaluation matters. Today Session.Properties and ChannelString are both read after the lock has been acquired, because they stand in the body of the using statement. A lambda body does not run until InvokeLocked calls it, and that happens inside the using statement as well. So both are still read under the lock. Had I passed an already computed result instead of a delegate, the driver call would have run before the lock was taken, which would defeat the purpose.

Take a caller that holds an instance for channel string "0" and assigns true to OpenCompensationEnabled. Under the present lines the setter takes the lock, calls SetBoolean with LcrOpenCompensationEnabled, "0" and true, and releases the lock. Under the new lines the setter builds a lambda that captures value, InvokeLocked takes the lock, and the lambda makes the same SetBoolean call with the same three arguments before the lock is released. Reading LoadCompensationEnabled while the driver holds false gives false both ways, since InvokeLocked returns what GetBoolean returned without touching it.

Exceptions behave as before. If GetBoolean or SetBoolean throws, for example because the instrument does not support the property, the using statement inside InvokeLocked disposes the lock and the exception travels on to the caller unwrapped. The delegate is called directly and not through reflection, so there is no TargetInvocationException around it. The only trace is an additional frame or two in the stack.

Overload resolution deserves a moment because both overloads share a name. A lambda around GetBoolean could satisfy either delegate type, but C# prefers the one with a return value, so T is inferred as bool and the getter can return it. A lambda around SetBoolean, which is probably void, fits only Action. The cost is a small delegate allocation per access, plus a closure object in the setters because they capture value. Next to a call into the driver that should be negligible, and these switches are probably set during configuration and not in a tight loop.

The public surface does not move. DCPowerOutputLCR constructs this class with a session and a channel string and exposes it through its Compensation property, and neither the constructor nor the type name changes. The property names, their types and their HelpKeywordAttribute values stay as they are. The comments in OpenCompensationEnabled about uncached access and about writes reaching every channel in the channel string remain true, so I keep them. I limit the work to the four switches, which form a complete group of their own; other members can adopt InvokeLocked later if that proves useful.

A test should pin down that each switch still reaches its own identifier, since mixing up two similar names is the likeliest slip in this kind of change. With a simulated session, if one can be used here, I would set each of the four properties to true and then to false, read it back each time, and check that the other three keep their values. A second check worth having is that a failing driver call releases the lock, so that another thread can still use the session afterwards.

@@ -19,6 +19,24 @@
         internal DCPowerOutputLCRCompensation(ZalvaRen session, string channelString) : 
                 base(session, channelString)
         {
+        }
+
+        /// <summary>
+        /// Runs a session call that returns a value while the session lock is held.
+        /// </summary>
+        private T InvokeLocked<T>(Func<T> sessionCall)
+        {
+            using (Session.Utility.Lock())
+                return sessionCall();
+        }
+
+        /// <summary>
+        /// Runs a session call that returns nothing while the session lock is held.
+        /// </summary>
+        private void InvokeLocked(Action sessionCall)
+        {
+            using (Session.Utility.Lock())
+                sessionCall();
         }
 
         #region Methods
@@ -254,17 +272,9 @@
         {
             // Every compensation property reads and writes straight through to the driver per
             // channel; nothing is cached in this object, so each access is a locked driver call.
-            get
-            {
-                using (Session.Utility.Lock())
-                    return Session.Properties.GetBoolean(Internal.DCPowerPropertyId.LcrOpenCompensationEnabled, ChannelString);
-            }
+            get { return InvokeLocked(() => Session.Properties.GetBoolean(Internal.DCPowerPropertyId.LcrOpenCompensationEnabled, ChannelString)); }
             // The write reaches every channel named in the channel string at once.
-            set
-            {
-                using (Session.Utility.Lock())
-                    Session.Properties.SetBoolean(Internal.DCPowerPropertyId.LcrOpenCompensationEnabled, ChannelString, value);
-            }
+            set { InvokeLocked(() => Session.Properties.SetBoolean(Internal.DCPowerPropertyId.LcrOpenCompensationEnabled, ChannelString, value)); }
         }
 
         /// <summary>
@@ -278,16 +288,8 @@
         [HelpKeywordAttribute("zalvaren.chm::/ShortCompensationEnabled_LCR.htm")]
         public bool ShortCompensationEnabled
         {
-            get
-            {
-                using (Session.Utility.Lock())
-                    return Session.Properties.GetBoolean(Internal.DCPowerPropertyId.LcrShortCompensationEnabled, ChannelString);
-            }
-            set
-            {
-                using (Session.Utility.Lock())
-                    Session.Properties.SetBoolean(Internal.DCPowerPropertyId.LcrShortCompensationEnabled, ChannelString, value);
-            }
+            get { return InvokeLocked(() => Session.Properties.GetBoolean(Internal.DCPowerPropertyId.LcrShortCompensationEnabled, ChannelString)); }
+            set { InvokeLocked(() => Session.Properties.SetBoolean(Internal.DCPowerPropertyId.LcrShortCompensationEnabled, ChannelString, value)); }
         }
 
         /// <summary>
@@ -302,16 +304,8 @@
         [HelpKeywordAttribute("zalvaren.chm::/LoadCompensationEnabled_LCR.htm")]
         public bool LoadCompensationEnabled
         {
-            get
-            {
-                using (Session.Utility.Lock())
-                    return Session.Properties.GetBoolean(Internal.DCPowerPropertyId.LcrLoadCompensationEnabled, ChannelString);
-            }
-            set
-            {
-                using (Session.Utility.Lock())
-                    Session.Properties.SetBoolean(Internal.DCPowerPropertyId.LcrLoadCompensationEnabled, ChannelString, value);
-            }
+            get { return InvokeLocked(() => Session.Properties.GetBoolean(Internal.DCPowerPropertyId.LcrLoadCompensationEnabled, ChannelString)); }
+            set { InvokeLocked(() => Session.Properties.SetBoolean(Internal.DCPowerPropertyId.LcrLoadCompensationEnabled, ChannelString, value)); }
         }
 
         /// <summary>
@@ -538,16 +532,8 @@
         [HelpKeywordAttribute("zalvaren.chm::/ShortCustomCableCompensationEnabled_LCR.htm")]
         public bool ShortCustomCableCompensationEnabled
         {
-            get
-            {
-                using (Session.Utility.Lock())
-                    return Session.Properties.GetBoolean(Internal.DCPowerPropertyId.LcrShortCustomCableCompensationEnabled, ChannelString);
-            }
-            set
-            {
-                using (Session.Utility.Lock())
-                    Session.Properties.SetBoolean(Internal.DCPowerPropertyId.LcrShortCustomCableCompensationEnabled, ChannelString, value);
-            }
+            get { return InvokeLocked(() => Session.Properties.GetBoolean(Internal.DCPowerPropertyId.LcrShortCustomCableCompensationEnabled, ChannelString)); }
+            set { InvokeLocked(() => Session.Properties.SetBoolean(Internal.DCPowerPropertyId.LcrShortCustomCableCompensationEnabled, ChannelString, value)); }
         }
 
         /// <summary>
